Reading an issue from MantisBT drops part of what the write side accepts. FillAdvancedSettingsForIssue understands "Mantis-AdditionalInformation" and any "Mantis-Custom-…" key. FillIssueFromMantis, however, returns neither the additional information text nor any custom field values in the issue's Fields. A caller who loads an issue, changes one field and feeds the fields back therefore silently loses data, and custom fields cannot be shown at all.

Loaded issues should carry the additional information and one field per custom field value. Each custom field should be named so that it can be passed straight back as an advanced setting.

The class maps data in two directions. FillAdvancedSettingsForIssue takes a dictionary of "Mantis-" keys and writes them onto an outgoing IssueData. doFillIssue, reached through FillIssueFromMantis, builds a fixed list of ZbtIssueField entries from an incoming IssueData. When I compare the two, the write side reads "Mantis-AdditionalInformation" and every key starting with "Mantis-Custom-". The read side builds its list from Reporter through ViewState and has no entry for additional_information and nothing for custom_fields. Anything a user put in those places on the server disappears when the issue passes through this library. It also cannot come back through the settings dictionary, because nothing ever produces those keys.

The cause is plain. The fields list in doFillIssue is a literal initializer that lists only the scalar and ObjectRef properties. custom_fields is an array of CustomFieldValueForIssueData, each holding a field ObjectRef with an id and a name plus a string value, so it cannot be written as one more line in that initializer. additional_information is just a string that was never added.

For additional information the fix is one more ZbtIssueField that carries only Value, like the other plain strings such as Mantis-StepsToReproduce. I append it after Mantis-ViewState and do not slot it in next to Mantis-StepsToReproduce. The current order is only roughly alphabetical, and a caller that reads Fields by index, which I doubt but cannot rule out, keeps the same positions for the existing nineteen entries. State and Type are looked up by name through GetFieldByName, so they are not affected by where the new entry goes.

For custom fields each value needs a name that the write side will accept unchanged. FillAdvancedSettingsForIssue strips the prefix "Mantis-Custom-" and passes the remainder to getCustomFieldByKey. That method matches the remainder against the definition's id or its name, ignoring case. Either one works for the round trip. I prefer the name because it is what a person sees in MantisBT and in any UI built over Fields. I fall back to the id when the name is empty, and I skip the value entirely when both are empty or the field reference is null. A name such as "Mantis-Custom-" with nothing after it could never be matched on the way back anyway: getCustomFieldByKey skips empty ids and names, so an empty key never matches.

The ZbtIssueField for a custom value gets Value set to the custom value and ID set to the field definition's id. This follows the convention the read side already uses for user and enumerated fields: the readable text goes in Value and the server identifier goes in ID. The comment above the Fields assignment describes those conventions, so I extend it to cover custom fields instead of leaving it incomplete.

The prefix string now appears on both sides, and a typo in either copy would break the round trip without any error. I pull "Mantis-Custom-" into a private constant next to MaxSummaryLength. The two uses in FillAdvancedSettingsForIssue, the StartsWith test and the Substring length, use it, and so does the new name builder. The value stays exactly the same, so the keys callers pass today keep working. The prefix test there stays case-sensitive. Since the read side always emits the prefix with exactly this casing, that asymmetry does not matter for round-tripped keys.

I could also have pushed custom fields into the fixed initializer through a LINQ Concat, or built them inline in doFillIssue. A small static helper that appends to the List<ZbtIssueField> is clearer. It keeps doFillIssue readable, it needs no server call, and it sits alongside getCustomFieldByKey as its read-side counterpart. It makes no network request, because IssueData already carries the field references and values, so FillIssueFromMantis costs no more round trips than before.

There are several edge cases. custom_fields may be null, as in an IssueData built with only an id; the helper then adds nothing. An array element may be null; it is skipped. Two custom values could produce the same name, for example two definitions whose names differ only in case. The write side matches case-insensitively and would treat them as one key, and GetFieldByName probably returns the first hit. So I keep only the first entry for a given name, compared with OrdinalIgnoreCase, which matches the comparison style used elsewhere in the class. A custom value that is null or empty is still emitted. That keeps the field visible, and whether an empty value should be written back is the write side's decision, which I leave unchanged.

Custom names cannot collide with the fixed entries. Every custom name starts with "Mantis-Custom-", and none of the fixed names does. The lookups of "Mantis-Status" and "Mantis-Severity" that set State and Type therefore still find the same entries as before.

Take an example. An issue arrives with additional_information "seen on second monitor" and custom_fields holding one value whose field has id "3" and name "Build Number", with value "1.2.7". Today ralvenorIssue.Fields has nineteen entries and neither piece of data appears. With the new lines it has twenty-one. The nineteen come first in their current order. Then comes "Mantis-AdditionalInformation" with Value "seen on second monitor" and a null ID, and then "Mantis-Custom-Build Number" with Value "1.2.7" and ID "3". If those names and values go back into FillAdvancedSettingsForIssue as a dictionary, the custom key strips to "Build Number", getCustomFieldByKey finds definition 3, and the additional information lands in additional_information again.

A second example is a custom value whose field has an empty name and id "7", with value "x". It now appears as "Mantis-Custom-7" with ID "7", and on the way back getCustomFieldByKey matches it by id. A value whose field ref is null produces no entry either before or after the change.

Callers notice two things. Fields grows by one fixed entry at the end, plus one entry per named custom value. Nothing else in the returned issue changes. Summary, Description, State, Type and Attachments are filled exactly as now. The existing call that fills an issue built only with id "22" still works and simply gets a null-valued Mantis-AdditionalInformation entry. The class header comment says FillIssueFromMantis copies "a fixed list of named fields". That is no longer the whole story, so I reword it to mention the custom field entries.

A test should pin down several things. An IssueData with two custom values, one named and one with only an id, yields "Mantis-Custom-<name>" and "Mantis-Custom-<id>" with the right Value and ID. A null custom_fields array adds no custom entries. Duplicate names that differ only in case keep just the first. The Mantis-AdditionalInformation entry carries the string unchanged. A round trip through FillAdvancedSettingsForIssue with a mocked mc_project_get_custom_fields resolves the emitted key back to the same field reference.

@@ -3,8 +3,10 @@
  * MantisConnect web service. FillAdvancedSettingsForIssue writes a string dictionary of "Mantis-"
  * keys onto an outgoing IssueData. To do so it queries the server for the users and custom fields
  * of the issue's project, so id.project must be set before it runs. FillIssueFromMantis goes the
- * other way, copying the text, a fixed list of named fields and downloaded attachment contents
- * into a ZbtIssue. Every server call sends the user name and password from the settings given to
+ * other way, copying the text, a fixed list of named fields, one "Mantis-Custom-" field per named
+ * custom field value and downloaded attachment contents into a ZbtIssue, so the fields it produces
+ * can be passed back as advanced settings. Every server call sends the user name and password from
+ * the settings given to
  * the constructor, and LimitSummary stands apart from the rest.
  */
 using System;
@@ -27,6 +29,12 @@
         /// this many characters long.
         /// </summary>
         private const Int32 MaxSummaryLength = 115;
+        /// <summary>
+        /// Prefix of advanced setting keys and issue field names that refer to MantisBT custom
+        /// fields. The same prefix is read by FillAdvancedSettingsForIssue and written by
+        /// FillIssueFromMantis, so a loaded custom field can be sent back unchanged.
+        /// </summary>
+        private const string CustomFieldPrefix = "Mantis-Custom-";
         /// <summary>
         /// Proxy for the MantisConnect service; every user lookup, custom field lookup and
         /// attachment download in this class goes through it.
@@ -197,10 +205,11 @@
                 {
                     // A key such as "Mantis-Custom-Build Number" yields the lookup key "Build
                     // Number", which is then matched against definition ids and names. This prefix
-                    // test is case-sensitive, unlike that later match.
-                    if (advSetting.Key.StartsWith("Mantis-Custom-"))
+                    // test is case-sensitive, unlike that later match; FillIssueFromMantis always
+                    // emits the prefix in exactly this form.
+                    if (advSetting.Key.StartsWith(CustomFieldPrefix))
                     {
-                        var xmlCustom = advSetting.Key.Substring("Mantis-Custom-".Length);
+                        var xmlCustom = advSetting.Key.Substring(CustomFieldPrefix.Length);
                         // field is null when no definition matches the lookup key; the entry is
                         // still added with its value.
                         var cf = new CustomFieldValueForIssueData { field = getCustomFieldByKey(allCustomFields, xmlCustom), value = advSetting.Value };
@@ -284,10 +293,16 @@
                                  new ZbtIssueField { Name = "Mantis-StepsToReproduce", Value = mantisIssue.steps_to_reproduce },
                                  new ZbtIssueField { Name = "Mantis-Version", Value = mantisIssue.version },
                                  new ZbtIssueField { Name = "Mantis-ViewState", Value = mantisIssue.view_state == null ? null : mantisIssue.view_state.name, ID = mantisIssue.view_state == null ? null : mantisIssue.view_state.id, },
+                                 // Appended after the older entries so their positions stay as they were.
+                                 new ZbtIssueField { Name = "Mantis-AdditionalInformation", Value = mantisIssue.additional_information },
                              };
+            // Custom field values follow the fixed entries, one per named field, in the order the
+            // server returned them.
+            addCustomFields(fields, mantisIssue);
             // Replaces any earlier Fields array. User fields carry the account email as Value and
             // the account id as ID, enumerated fields carry name and id, and plain strings carry
-            // only Value. A null account or ObjectRef gives null Value and ID instead of throwing.
+            // only Value. Custom fields carry the custom value as Value and the field definition
+            // id as ID. A null account or ObjectRef gives null Value and ID instead of throwing.
             ralvenorIssue.Fields = fields.ToArray();
 
             // State and Type are read back from the Status and Severity entries through
@@ -298,6 +313,60 @@
         }
 
         /// <summary>
+        /// Заполнение кастомных полей из задачи Mantis
+        /// </summary>
+        private static void addCustomFields(List<ZbtIssueField> fields, IssueData mantisIssue)
+        {
+            // An issue without custom values adds nothing.
+            if (mantisIssue.custom_fields == null)
+            {
+                return;
+            }
+            foreach (var customValue in mantisIssue.custom_fields)
+            {
+                if (customValue == null)
+                {
+                    continue;
+                }
+                var name = getCustomFieldName(customValue.field);
+                // A field without name and id could never be matched again by getCustomFieldByKey.
+                if (name == null)
+                {
+                    continue;
+                }
+                // Names that differ only in case would be the same key on the way back, so only
+                // the first of them is kept.
+                if (fields.Any(f => String.Compare(f.Name, name, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    continue;
+                }
+                fields.Add(new ZbtIssueField { Name = name, Value = customValue.value, ID = customValue.field.id });
+            }
+        }
+
+        /// <summary>
+        /// Имя поля задачи для кастомного поля Mantis
+        /// </summary>
+        private static string getCustomFieldName(ObjectRef field)
+        {
+            // The name is preferred because it is what users see; the id is the fallback. Both
+            // are accepted by getCustomFieldByKey, so either form survives a round trip.
+            if (field == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(field.name))
+            {
+                return CustomFieldPrefix + field.name;
+            }
+            if (!string.IsNullOrEmpty(field.id))
+            {
+                return CustomFieldPrefix + field.id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Заполнение вложений
         /// </summary>
         private void doFillAttachments(ZbtIssue ralvenorIssue, IssueData mantisIssue)
